Flow line tracing is meant to stop when the line keeps turning back on itself in one spot, but that check misses the plainest case. When consecutive points lie more than 0.1 model units apart, a line bouncing between two points never counts as stuck and keeps tracing. A reversal in a new spot is also forgotten instead of counted, and a retry inherits the rebounds of the failed attempt, so it can be cut off too early. Oscillation should be recognised at any step size, judged where the line actually turns, with every attempt starting clean.

The rebound check compares the last two segments of the line, and when their dot product is negative it treats the newest segment as a reversal. The first reversal is remembered in first_rebound_pt, later ones are counted if they fall close to it, and the tenth one makes checkPassed return false. The idea is sound, but what counts as close is a fixed 0.1 model units, and the bookkeeping around that distance loses information.

The fixed distance is the main fault. A line caught between two opposing velocities typically jumps back and forth across the place where they meet, so its reversals alternate between two points roughly one step apart. If that spacing is 0.1 or more, each reversal looks as if it happened somewhere else, and the present code answers by setting num_rebound to zero. The counter never gets anywhere near ten, and only some other limit can end the trace.

Take points alternating between x = 0 and x = 0.5 with a step of 0.5, and assume the sample index points at the end of the line. Today the third point sets first_rebound_pt at x = 0 and the count to 1. The fourth point is at squared distance 0.25, which is not below 0.01, so the count drops to 0. The fifth starts again at 1, and so on without end. With a radius of two steps, here 1.0, the third point gives a count of 1, the fourth gives 2, and the twelfth point reaches 10 and stops the trace.

I tie the radius to the step size rather than simply raising the constant, because any fixed length would again be too small for a large model and too generous for a small one. Two steps leaves room above the one-step spacing of a plain bounce, so the outcome does not hang on rounding at exactly one step. I keep 0.1 as a lower bound: with a step of 0.01 the radius is still 0.1, so finely stepped lines are judged by the same distance as now. The cost is that a line with a large step which zigzags sharply ten times while advancing less than two steps now ends, which I consider a fair reading of being stuck.

The second fault is what happens when a reversal really is far away. The present branch clears the count but leaves first_rebound_pt where it was, so the reversal that revealed the new spot is not counted, and that spot needs one extra rebound before the trace ends. It should open a new run, with its own turning point and a count of 1. That is exactly what the very first reversal does, so both cases can share one branch.

I also want the position to be the point where the line turns. The code reads it through currentSampleIndex, which rests on an assumption about how that index relates to the list. The vertex shared by the two segments is already known as index1, is certain to exist once there are three points, and is the actual corner. The parameter stays in the signature because the method is an override.

Retries are the third gap. resetConditions puts ElementID back to InitialElementID when n is above zero but leaves the rebound state alone. If an attempt ends with num_rebound at 10, the next attempt's first reversal near the old point takes it to 11 and ends it at once. Clearing the count and the point there, through the same small method that initialCheckPassed uses, keeps the two resets from drifting apart. This matters if retries do not go through initialCheckPassed again, which is probably so, and is harmless otherwise.

A test should pin down the 0.5 bounce stopping on its tenth rebound, a 0.01 step still using the 0.1 radius, and a distant reversal leaving the count at 1 with the stored point moved. It should also show that a retry after a stuck attempt survives its first reversal, and that a line without reversals never returns false here. Constructors and signatures stay as they are, so the readers and the model graph that create this node need no change; what users may notice is that some stuck flow lines end sooner.

@@ -19,10 +19,13 @@
     public class FluidFlowQueryNode : FlowLineQueryNode
     {        
         /// <summary>
-        /// Counts direction reversals seen near first_rebound_pt. It is reset in initialCheckPassed
-        /// and again whenever a reversal happens away from that point.
+        /// Counts direction reversals seen near first_rebound_pt. It is cleared before each trace
+        /// and each retry, and restarts at one when a reversal happens away from that point.
         /// </summary>
         protected int num_rebound;
+        /// <summary>
+        /// Turning point of the first reversal in the current run, or null before any reversal.
+        /// </summary>
         protected Point3D first_rebound_pt;
 
         /// <summary>
@@ -125,8 +128,7 @@
         {
             // Rebound tracking and the start element are reset so a new trace carries no state
             // over from the last one.
-            num_rebound = 0;
-            first_rebound_pt = null;
+            resetRebounds();
             InitialElementID = ElementID;
 
             // A bounding volume whose min and max corners coincide is degenerate, so the trace is
@@ -147,7 +149,28 @@
                 //if we need to retry, set the element ids to be the initial one
                 ElementID = InitialElementID;
                 //set back the initial tetra element id to the start at reset
-            }
+                //rebounds of the failed attempt must not count against the retry
+                resetRebounds();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all rebounds seen so far.
+        /// </summary>
+        private void resetRebounds()
+        {
+            num_rebound = 0;
+            first_rebound_pt = null;
+        }
+
+        /// <summary>
+        /// Radius around the first rebound within which further rebounds count as the same spot.
+        /// </summary>
+        private double getReboundRadius()
+        {
+            // A line bouncing between two points turns about one step apart, so the radius has to
+            // be larger than a step. It is never less than 0.1 model units.
+            return Math.Max(0.1, 2 * getStepSize());
         }
 
         /// <summary>
@@ -172,33 +195,24 @@
                 // from the previous one.
                 if (Vector3D.Dot(previousSegment, lastSegment) < 0.0)
                 {
-                    if (num_rebound == 0)
+                    // The line turns at the point shared by the two segments.
+                    Point3D turnPoint = currentFlowline[index1].Item1;
+                    double radius = getReboundRadius();
+                    if (num_rebound == 0 || Point3D.DistanceSquared(turnPoint, first_rebound_pt) >= radius * radius)
                     {
-                        // The index used is the sample index and not the last point of the line.
-                        // It is assumed to refer to the current end of the line.
-                        first_rebound_pt = currentFlowline[currentSampleIndex].Item1;
-                        num_rebound++;
+                        // The first rebound, or one away from the current spot, starts a new run
+                        // and is itself counted.
+                        first_rebound_pt = turnPoint;
+                        num_rebound = 1;
                     }
                     else
                     {
-                        double dist = Point3D.DistanceSquared(currentFlowline[currentSampleIndex].Item1, first_rebound_pt);
-                        // The squared distance is compared with 0.1 squared, which is a radius of
-                        // 0.1 model units around the first rebound.
-                        if (dist < 0.1 * 0.1)
+                        num_rebound++;
+                        // Ten rebounds within that radius count as oscillation in place, and
+                        // the trace ends.
+                        if (10 <= num_rebound)
                         {
-                            num_rebound++;
-                            // Ten rebounds within that radius count as oscillation in place, and
-                            // the trace ends.
-                            if (10 <= num_rebound)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            // A rebound away from the first rebound point resets the count, but
-                            // first_rebound_pt itself stays unchanged.
-                            num_rebound = 0;
+                            return false;
                         }
                     }
                 }
